Goal_FollowPath can only walk a path once. When the owner reaches the last point the goal completes, so a guard or enemy that should patrol a route has to be handed a new follow-path goal every time it arrives, which restarts the path and its animation from scratch. Add an option for a walk that goes round: at the last point the owner heads back to the first point and keeps going. There must also be a way to end such a walk cleanly at the last point. Existing constructors and callers must behave exactly as they do now.

Right now the goal has exactly one ending. In Process, once the subgoals report completed, the check `Bot.isAtPosition(_position) && _index >= _points.Length` marks the goal completed. `_index` runs past the array only after the last entry of `_points` has been made the target, so the goal finishes the first time the owner stands on the last point. Nothing lets the owner carry on. A patrol therefore has to be rebuilt from outside the goal, and each new goal runs initPoints again and queues a fresh walk animation in Activate.

The path data is already in a form that makes going round cheap. initPoints fills `_points` and `_pointVisible` once, in walking order, and the stepping code only moves `_index` forward through those arrays. To go round, the goal only has to put `_index` back at 0 when the end is reached. The branch that advances to the next point then picks `_points[0]` in the usual way: it sets `_position`, applies the visibility flag for that point, queues the walk animation for the new direction and, when band points exist, registers the waypoint for the brain.

I considered a back-and-forth patrol that reverses the arrays at each end, but I am not taking it. The band registration calls `_path.GetWayPoint(_index++)`, which counts in path order. Reversed arrays would register the wrong waypoints on every return leg. It also matters where the stop-short offset of `StopXBeforePoint` would land. A plain cycle avoids both problems. A forward walk that wraps to 0 registers `GetWayPoint(0)` while heading for `_points[0]`. That matches the rule in the existing comment, where the stored waypoint has the same index as the point just chosen. A walk that should go back and forth can be modelled as a closed route in the path itself.

The option is stored in a new `_loop` field. It is reachable through two new constructors, because the existing six all take fixed argument lists and callers rely on them. One new constructor extends the (owner, path, stopBeforeWayPoint, back) form with a trailing loop flag. The other extends the band-point form with stopBeforeWayPoint, bandPoints and brain, so an enemy can patrol while keeping its registration. Every existing constructor leaves `_loop` at its default false. So the calls in Goal_EnemyFollowTarget and Goal_FollowTo, and the four-argument call in the path tests, still resolve to the same overloads with the same behaviour. The new five-argument form differs in parameter types from the existing five-argument one, and the six-argument form differs in arity from every existing one, so no call becomes ambiguous.

In Process, the completion branch becomes a choice. With `_loop` set, it only resets `_index` to 0. Otherwise it completes as before. I deliberately leave the movement and the point switch in the else branch untouched. On the next Process call where the subgoals are done, the at-last-point test fails because `_index` is 0. The move toward `_position` is then a no-op, since the owner is already there. The following `isAtPosition && _index < _points.Length` test switches to `_points[0]`. That costs one frame at the end of each round, and in return no stepping logic is duplicated. The comment above the test has to be extended, or it would claim the goal always finishes there.

Take a forward path of three waypoints A, B and C. Today initPoints leaves `_position` at A and `_index` at 1. The owner walks A, then B, then C, and with `_index` at 3 it completes on C. With looping on, reaching C sets `_index` to 0. The next call targets A, sets `_index` to 1 (or registers `GetWayPoint(0)` first when band points are given) and walks A, B, C again. The status stays active throughout.

A reversed looping walk over the same path has `_points` equal to C, B, A. After A it wraps to C, which is the correct cycle in walking order. Its constructor has no band points, so the path-order registration problem does not arise. A forward loop with stopBeforeWayPoint keeps the last target 40 units left of C on x, then heads to A. That is the same point a single pass stops at.

The degenerate cases need a guard. An empty or missing path makes initPoints return true. Activate then completes the goal as today, and `_points` may still be null, so the new check must run only when initPoints reports points. A single-point path is the real trap. With one point, `_index` is 1 after initPoints, so every arrival would wrap to 0. The switch would then target the same point, queue another walk animation and re-register, frame after frame, forever. So Activate turns looping off when `_points.Length` is below 2 and logs a warning through Logger.LogWarning, which the file already uses. The goal then finishes on its only point like a normal walk. To keep the existing trailing-tab line in Activate intact, I keep the result of initPoints in a local and test it in the existing if.

An endless goal also needs a graceful exit. Otherwise the only way to stop a patrol is to drop the goal mid-walk. A public StopLooping method clears `_loop`. The owner then finishes the round it is on and the goal completes on the last point through the normal path. There is one edge case: if StopLooping arrives in the single frame after the wrap, `_index` is already 0. The owner then does one more full round before completing. That is harmless, but the method comment should not promise more than "the last point of a round".

I am leaving several things alone. The visibility flags, setOwnerVisible, the band-point error message and the order of the Bot null check all stay as they are, because the option does not touch them. The file header still says the goal finishes at the last point, so it gains a sentence about looping walks and StopLooping.

A test should pin down four things. A looping forward walk over three points is still active after reaching the last one and next targets the first. After StopLooping, the goal completes at the last point. A single-point path with looping on completes exactly as a non-looping one does. The existing four-argument reversed walk still completes after one pass.

@@ -5,7 +5,8 @@
  * goal either finishes at the last point or steps the owner toward the current point at Bot.speed
  * per second. Reaching a point switches the target to the next one, updates the owner's visibility
  * and queues a walk animation for the new direction. When band points are given, it also records
- * the new waypoint for the brain.
+ * the new waypoint for the brain. A looping walk does not finish at the last point: the owner heads
+ * back to the first point and goes round again, until StopLooping lets it finish at the last point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private bool _visible;
 	private Dictionary<EnemyBrain, WayPoint> _bandPoints;
 	private EnemyBrain _brain;
+	/// <summary>
+	/// When set, reaching the last point starts the walk again from the first point instead of
+	/// completing the goal. Paths with fewer than two points never loop.
+	/// </summary>
+	private bool _loop;
 
 	public Goal_FollowPath (GameObject owner, PathCollection path) : base(owner) {
 		_path = path;
@@ -60,6 +66,22 @@
 		_path = path;
 		_stopBeforeWayPoint = stopBeforeWayPoint;
 		_toBack = false;
+	}
+
+	public Goal_FollowPath (GameObject owner, PathCollection path, bool stopBeforeWayPoint, bool back, bool loop) : base(owner) {
+		_path = path;
+		_stopBeforeWayPoint = stopBeforeWayPoint;
+		_toBack = back;
+		_loop = loop;
+	}
+
+	public Goal_FollowPath (GameObject owner, PathCollection path, bool stopBeforeWayPoint, Dictionary<EnemyBrain, WayPoint> bandPoints, EnemyBrain brain, bool loop) : base(owner) {
+		_path = path;
+		_stopBeforeWayPoint = stopBeforeWayPoint;
+		_toBack = false;
+		_bandPoints = bandPoints;
+		_brain = brain;
+		_loop = loop;
 	}
 
 	public Goal_FollowPath (GameObject owner, PathCollection path, bool stopBeforeWayPoint, bool back) : base(owner) {
@@ -75,7 +97,12 @@
 	}
 	
 	public override void Activate () {
-		if (initPoints())
+		bool noPoints = initPoints();
+		if (!noPoints && _loop && _points.Length < 2) {
+			Logger.LogWarning("Goal_FollowPath: a looping walk needs at least two points, the goal ends at its only point instead.");
+			_loop = false;
+		}
+		if (noPoints)
 			Status = GoalStatus.completed;
 		else
 			Status = GoalStatus.active;		
@@ -86,9 +113,15 @@
 		ActivateIfInactive ();
 		if (ProcessSubgoals () == GoalStatus.completed) {
 			// Finishing needs both conditions: _index past the array means the last point is
-			// already the target, and the owner must also have arrived there.
+			// already the target, and the owner must also have arrived there. A looping walk
+			// wraps _index to 0 instead, so the next Process call takes _points[0] as the target
+			// and the owner heads from the last point back to the first one.
 			if (Bot.isAtPosition(_position) && _index >= _points.Length) {
-				Status = GoalStatus.completed;
+				if (_loop) {
+					_index = 0;
+				} else {
+					Status = GoalStatus.completed;
+				}
 			} else {
 				Vector2 toPos = new Vector2 (Owner.transform.position.x, Owner.transform.position.y);
 				toPos = Vector2.MoveTowards(toPos, _position, Bot.speed * Time.deltaTime);
@@ -117,6 +150,14 @@
 		}
 		return Status;
 	}
+
+	/// <summary>
+	/// Ends a looping walk gracefully: the owner keeps walking and the goal completes at the last
+	/// point of a round, as a walk without looping does. Has no effect on a walk that does not loop.
+	/// </summary>
+	public void StopLooping () {
+		_loop = false;
+	}
 	
 	private bool initPoints() {
 		if (_path == null) {
